The reward cooldown display redoes all of its work on every frame, even though its visible result changes at most once a minute. Each frame it writes the saved flag back, parses the stored timestamp string again, toggles indicator objects recursively, moves transforms and reassigns both timer texts with newly built strings. This costs CPU time and allocations on a screen that is mostly idle. The display should only touch saved data, objects and texts when something actually changed. What it shows, when it shows it, and what it stores must stay exactly as today.

The component is driven entirely from Update, which calls RemainCheck on every frame. RemainCheck reads the "twitterpost" flag. If the flag is 1 it writes 1 back and drops the stored time. If the flag is 0 it calls RemainFull, which fetches the "twitterpostTime" string, parses it into a DateTime, subtracts it from now and stores the whole minutes in collTime. Finally TimeAttack shows or hides the indicator objects and writes Timer_h and Timer_m into the two SpriteTexts.

Nothing in that chain remembers what it did last frame. With collTime_H at 2 and 45 minutes elapsed, collTime stays 45 for a whole minute. Timer_h stays 1 and Timer_m stays 15. Yet on every frame of that minute the code parses the same timestamp string again and calls SetActiveRecursively(true) on remainTime_G[0]. It reads and writes that object's localPosition. It runs the layout checks that may call SetActiveRecursively(false) on the other two indicators. It builds two new strings with "" + Timer_h and "" + Timer_m and assigns them to the SpriteText.Text properties. The recursive activation walks the whole child hierarchy each time. A text assignment on a sprite text component probably triggers a rebuild of its glyph mesh, and that is likely the most expensive step of all. While the reward is available the flag branch also calls PlayerPrefs.SetInt with the value it has just read, which is a pointless write every frame.

I considered throttling Update so the check only runs once a second or once a minute. It is the smallest change, but it shifts observable timing. A post made elsewhere that flips the flag to 0 would take up to the throttle period to show. The exact frame on which the flag is reset to 1 after the cooldown would also move. I want the display to react on the same frame it does today, so I keep the per-frame check and make each step skip its work when its inputs are unchanged.

Four things can be cached, because each output depends only on a small input. The parsed timestamp depends only on the saved string. Indicator 0's active state and z position depend only on remainCount. The layout of indicators 1 and 2 depends only on the Timer_h and Timer_m pair it reads. The two texts depend only on Timer_h and Timer_m respectively. For each one I keep the last value it was applied for, and I redo the work only when the current value differs.

For the flag, RemainCheck already knows whether the key exists, because it asks HasKey to decide the default. If remainCount is 1 and the key existed, its stored value is already 1 and SetInt changes nothing. So I keep the HasKey result in a local and call SetInt only when the key was missing. That is the one case where the write matters, because it creates the key. The deletion of "twitterpostTime" is already guarded by HasKey and stays as it is.

In RemainFull I still call GetString every frame. Another script probably writes a fresh timestamp when a post is made, and I have to notice that. But I compare the string with the last one I parsed and reuse the cached DateTime when they match. The cache fields are written only after DateTime.Parse returns. If the string is empty or malformed, Parse keeps throwing on every frame exactly as now, and nothing bad is ever cached. The first call always parses, because the cached string starts as null and GetString never returns null. The elapsed-minutes arithmetic and the expiry branch that writes flag 1 and a new timestamp stay untouched. So collTime, the moment of reset and the stored format are all unchanged.

For indicator 0 I remember the remainCount last applied, starting from int.MinValue so the first frame always applies a state. When the flag moves from 0 to 1, the block hides the object and sets z to 0 once. When it moves back to 0, it shows the object and sets z to -2 once. A flag value other than 0 or 1 fell through both branches before and still does. Recording it as applied is harmless, because applying it again would also do nothing.

The layout block needs the most care because of its ordering quirk. It reads Timer_h and Timer_m from the previous call, before they are recomputed further down, and on the very first call Timer_m is still 60. I keep that ordering exactly. I only wrap the three checks in a test of whether this previous-call pair differs from the pair the block last ran with. The checks only deactivate objects and set x positions to fixed values, so running them twice with the same pair leaves the same scene. Nothing in them ever reactivates indicators 1 or 2, so skipping a repeat cannot miss a reactivation. Both remembered values start at int.MinValue. Timer_h can legitimately go negative: with collTime_H 2 and a collTime of 1000 left over from a long absence, it becomes 2 - 16 - 1 = -15. So a sentinel like -1 would not be safe, and int.MinValue cannot occur in practice.

The Timer_h and Timer_m computation itself is a handful of integer comparisons, so I leave it running every frame. That also keeps it correct if collTime_H is changed in the inspector while playing, which a cache keyed only on collTime would miss. Only the text assignments are guarded, each by its own last-shown value starting at int.MinValue. That way a change of minutes alone does not rebuild the hours text. I keep the "" + value form so the produced text is identical.

Here are two examples with collTime_H 2. At 45 elapsed minutes, the first frame shows "1" and "15" as today. The following frames of that minute skip the parse, the activation and both text writes, and from the third frame on they also skip the layout. At 46 minutes only the minutes text changes to "14", and the layout block runs once more because the previous-call pair moved from (1,15) to (1,14). At 90 minutes the values are 0 hours and 30 minutes. Only the minutes text is rewritten, to "30", because the hours text has read "0" since minute 61, and on the next frame the layout sees Timer_h == 0 and hides indicator 1 again.

One assumption holds all this together. I assume no other script changes these objects' active state, their positions or the texts behind this component's back. If one did, the old code would overwrite that change on the next frame, and the new code would wait until its own inputs changed. Nothing in this component suggests such sharing, and the map scene probably only looks the component up by name. Still, it is worth checking that nothing else drives remainTime_G or remainTextT.

Both the header comment and the comment on the layout checks need a sentence about refreshing only on change. Otherwise they would imply the work happens unconditionally every frame. The public fields, the method names and signatures, and the PlayerPrefs keys and formats stay unchanged, so the lookup of this component from the map scene keeps working.

A test should step through frames and assert several things. The texts are assigned once per distinct value. SetActiveRecursively on indicator 0 is called once per flag change. A malformed timestamp still throws each frame. A new timestamp written while cooling down is parsed on the next frame. The first frame lays out using Timer_m 60, and the frame after Timer_h reaches 0 hides indicator 1.

@@ -2,7 +2,8 @@
  * Shows the cooldown for the "twitterpost" reward. Each frame it reads the saved flag. While
  * cooling down, it works out the minutes elapsed since "twitterpostTime" and sets the flag back to
  * 1 once collTime_H hours have passed. It then shows the remaining hours and minutes in two
- * SpriteTexts and arranges the three indicator objects.
+ * SpriteTexts and arranges the three indicator objects. Saved data, objects and texts are only
+ * touched when the value they depend on differs from the one last applied.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	public int collTime_H;	//최대시간
 	
+	// Last values applied to the scene; int.MinValue forces the first frame to apply everything.
+	private string cachedSaveTime;
+	private System.DateTime cachedGetTime;
+	private int shownCount = int.MinValue;
+	private int layoutH = int.MinValue;
+	private int layoutM = int.MinValue;
+	private int shownH = int.MinValue;
+	private int shownM = int.MinValue;
+	
 	public void Start () {
 		Timer_h = collTime_H;
 	}
@@ -26,9 +36,13 @@
 		
 
 		// 1 (or unset) means the reward is available and clears the stored time; 0 means cooling down.
-		remainCount = PlayerPrefs.HasKey("twitterpost") ? PlayerPrefs.GetInt("twitterpost") : 1;
+		// An existing flag of 1 is not written again; only a missing flag is created.
+		bool hasFlag = PlayerPrefs.HasKey("twitterpost");
+		remainCount = hasFlag ? PlayerPrefs.GetInt("twitterpost") : 1;
 			if( remainCount == 1 ){
-				PlayerPrefs.SetInt("twitterpost",1);
+				if( !hasFlag ){
+					PlayerPrefs.SetInt("twitterpost",1);
+				}
 				if( PlayerPrefs.HasKey("twitterpostTime") ){
 					PlayerPrefs.DeleteKey("twitterpostTime" );
 				}	
@@ -46,7 +60,14 @@
 		System.DateTime getTime;	//stevTime 시간을 계산위해서 다시 불러오고
 					
 		// Reached only with the flag written as 0, which must come with this timestamp.
-		getTime = System.DateTime.Parse(saveTime);
+		// The string is parsed again only when it differs from the one parsed last.
+		if( saveTime == cachedSaveTime ){
+			getTime = cachedGetTime;
+		}else{
+			getTime = System.DateTime.Parse(saveTime);
+			cachedSaveTime = saveTime;
+			cachedGetTime = getTime;
+		}
 			
 		System.TimeSpan count;		//차이를 구하기위해 변수 선언
 			
@@ -66,41 +87,52 @@
 		int minutesIntoHour = collTime %60;
 		Vector3 pos;
 		
- 		// Indicator 0 is visible and pulled forward to z −2 only while cooling down.
- 		if( remainCount == 1 ){
-			remainTime_G[0].SetActiveRecursively(false);
-			pos = remainTime_G[0].transform.localPosition;
-			pos.z = 0;
-			remainTime_G[0].transform.localPosition = pos;
-		}else if( remainCount == 0 ){
-			remainTime_G[0].SetActiveRecursively(true);
-			pos = remainTime_G[0].transform.localPosition;
-			pos.z = -2;
-			remainTime_G[0].transform.localPosition = pos;
+ 		// Indicator 0 is visible and pulled forward to z −2 only while cooling down. The state
+ 		// is applied once per change of the flag instead of on every frame.
+		if( remainCount != shownCount ){
+			shownCount = remainCount;
+			if( remainCount == 1 ){
+				remainTime_G[0].SetActiveRecursively(false);
+				pos = remainTime_G[0].transform.localPosition;
+				pos.z = 0;
+				remainTime_G[0].transform.localPosition = pos;
+			}else if( remainCount == 0 ){
+				remainTime_G[0].SetActiveRecursively(true);
+				pos = remainTime_G[0].transform.localPosition;
+				pos.z = -2;
+				remainTime_G[0].transform.localPosition = pos;
+			}
 		}
 			
 		// These layout checks use Timer_h and Timer_m from the previous call, since both are
 		// recomputed further down. On the first call, Timer_m still holds its initial 60.
-		if(Timer_h == 0 ){
-			remainTime_G[1].SetActiveRecursively(false);
-			pos = remainTime_G[2].transform.localPosition;
-			pos.x = -0.5f;
-			remainTime_G[2].transform.localPosition = pos;
-		}
+		// They only hide objects and set fixed positions, so they run again only when that
+		// pair differs from the one they last ran with.
+		if( Timer_h != layoutH || Timer_m != layoutM ){
+			layoutH = Timer_h;
+			layoutM = Timer_m;
 			
-		if(Timer_m == 0){
-			remainTime_G[2].SetActiveRecursively(false);
-			pos = remainTime_G[1].transform.localPosition;
-			pos.x = 0.5f;
-			remainTime_G[1].transform.localPosition = pos;
-		}
-		if( Timer_h > 0 && Timer_m >0 ){
-			pos = remainTime_G[2].transform.localPosition;
-			pos.x = 0;
-			remainTime_G[2].transform.localPosition = pos;
-			pos = remainTime_G[1].transform.localPosition;
-			pos.x = 0;
-			remainTime_G[1].transform.localPosition = pos;
+			if(Timer_h == 0 ){
+				remainTime_G[1].SetActiveRecursively(false);
+				pos = remainTime_G[2].transform.localPosition;
+				pos.x = -0.5f;
+				remainTime_G[2].transform.localPosition = pos;
+			}
+				
+			if(Timer_m == 0){
+				remainTime_G[2].SetActiveRecursively(false);
+				pos = remainTime_G[1].transform.localPosition;
+				pos.x = 0.5f;
+				remainTime_G[1].transform.localPosition = pos;
+			}
+			if( Timer_h > 0 && Timer_m >0 ){
+				pos = remainTime_G[2].transform.localPosition;
+				pos.x = 0;
+				remainTime_G[2].transform.localPosition = pos;
+				pos = remainTime_G[1].transform.localPosition;
+				pos.x = 0;
+				remainTime_G[1].transform.localPosition = pos;
+			}
 		}
 			
 		// For example, with collTime_H 2: 45 minutes elapsed gives 1 hour and 15 minutes, and 90
@@ -126,8 +158,15 @@
 			Timer_m = 60 - minutesIntoHour;
 		}
 			
-		remainTextT[0].Text = "" + Timer_h;
-		remainTextT[1].Text = "" + Timer_m;
+		// Each text is rebuilt only when its own value changes.
+		if( Timer_h != shownH ){
+			shownH = Timer_h;
+			remainTextT[0].Text = "" + Timer_h;
+		}
+		if( Timer_m != shownM ){
+			shownM = Timer_m;
+			remainTextT[1].Text = "" + Timer_m;
+		}
 
 
 
